The bookmark list tests only ever announce a single new bookmark, so a list that kept just the latest one would still pass. Cover the case where two bookmarks are created in the same publication and require both to be listed, with nothing extra.

Verify takes one bookmarkId, asserts that Items holds exactly 1 entry and then that some entry has that id. That is a strict check for a single notification, but it can say nothing about accumulation. A view model that replaced its contents on every bookmark-created notification would satisfy it, because after one notification "replace" and "append" look the same. Readers who add several bookmarks to one book depend on the difference.

I want a case that stores one ebook, builds the view model, and raises two notifications for the same LocalId with two different bookmark ids. Calling Verify as it stands once per id cannot express the result, since its count of 1 would fail for a correct list of two. I could put separate assertions in the new test, but then the rule about duplicates and extras would live in two places. Letting Verify accept any number of ids keeps that rule in one spot, and a call with a single id still compiles and still demands exactly one item.

Take ids A and B raised in that order. If the list wrongly kept only B, the present helper called with B sees a count of 1 and a matching id, so it passes. With both ids given, the expected count is 2 against an actual 1, and the test fails. If the list held A twice, the count would match, but no item would have id B, so the presence check fails. For the single id A, the expected count is the array length, 1, and the presence check looks for A alone, just as it does now.

The two ids come from separate Guid.NewGuid calls, so they are distinct, and an equal count plus the presence of every id means the list holds exactly those bookmarks. I leave the order unchecked, because the order in which the view model sorts its items is probably a separate concern and deserves its own test if it matters. The comment in Verify speaks of a count of exactly 1 and of the one item, so it has to change along with the assertions.

@@ -165,6 +165,22 @@
         }
         
         [Test]
+        public void NotifyPublication_TwoBookmarksCreatedInSameEbook_ShouldListBoth()
+        {
+            Mock<IEbook> ebook = CreateEbook(new Mock<IBookmark>());
+            _realm.Write(()=> { _realm.Add(ebook.Object); });
+            BookmarkListViewModel sut = CreateSut();
+            Guid firstBookmarkId = Guid.NewGuid();
+            Guid secondBookmarkId = Guid.NewGuid();
+
+            // The second notification must add to the list and not replace the first bookmark.
+            _notificationService!.RaisePublicationBookmarkCreated(ebook.Object.LocalId, firstBookmarkId);
+            _notificationService!.RaisePublicationBookmarkCreated(ebook.Object.LocalId, secondBookmarkId);
+            
+            Verify(sut, firstBookmarkId, secondBookmarkId);
+        }
+        
+        [Test]
         public void BookmarkSelectedCommand_WhenExecuted_ShouldEmitBookmarkChosenEvent()
         {
             var wasPublished = false;
@@ -182,12 +198,12 @@
             Assert.IsTrue(wasPublished);
         }
 
-        private static void Verify(BookmarkListViewModel sut, Guid bookmarkId)
-        {
-            // Count must be exactly 1, so a duplicate or an extra bookmark fails, and Any checks
-            // that the one item has the raised id.
-            Assert.AreEqual(1, sut.Items.Count());
-            Assert.IsTrue(sut.Items.Any(x=> x.LocalId == bookmarkId));
+        private static void Verify(BookmarkListViewModel sut, params Guid[] bookmarkIds)
+        {
+            // Count must equal the number of raised ids, so a duplicate or an extra bookmark
+            // fails, and All checks that every raised id has an item.
+            Assert.AreEqual(bookmarkIds.Length, sut.Items.Count());
+            Assert.IsTrue(bookmarkIds.All(id => sut.Items.Any(x=> x.LocalId == id)));
         }
     }
 }
